The developer options test spells out the same walk to the feeling settings twice: once to set the daily timing, once after a restart to check it was kept. That route should be stated only once, so a navigation change cannot leave the two visits out of step. Every command and check stays.

The test visits the feeling settings twice. The first time it leaves the notification page with back, opens action_profile, taps Klachten and btnFeelingsSettings, and then sets the daily timing to Avond. The second time, on a new session over the same DataFolder, it sends the same four commands and looks for Avond in the dump. The two copies differ only in what happens to the last dump: the first ignores it, the second asserts on it. Nothing in the code says that they are meant to be the same route, so renaming one tab item means finding and changing both.

I want one private static helper that takes the session, sends the four commands and returns the dump of the last one. Returning the dump is what makes it fit both visits: the first can drop it, the second can hand it straight to Assert.Contains. The session has to be a parameter, because the phone variable points at a new PhoneSession by the second visit. A loop or a local array of commands would still need a separate way to get at the final screen. I keep back inside the helper, since both visits start from the Meldingen page, and say so in its comment so that nobody calls it from a place where back would leave something else. It sits right after the test, its only user.

On the first visit the session receives back, menu action_profile, tap Klachten, tap btnFeelingsSettings and then tap lyt_dailyAt, both now and afterwards. On the second visit the checked text is the dump of tap btnFeelingsSettings in both forms, and it must still contain txtDailyTiming TextView "Avond". If that dump showed another timing, the assert would fail just as it does today.

No new case is needed, as the test itself pins the behaviour: the setting is made through the helper in one session and read back through it in the next. The one thing lost is that a failing command is now reported from inside the helper, but the stack trace still leads to the visit that called it.

@@ -150,10 +150,7 @@
                 // The preference's dump shows its title and summary as one quoted text split by a
                 // newline.
                 Assert.Contains("\"Later herinneren na\n15 minuten\"", phone.Do("tap \"15 minuten\""));
-                phone.Do("back");
-                phone.Do("menu action_profile");
-                phone.Do("tap Klachten");
-                phone.Do("tap btnFeelingsSettings");
+                OpenFeelingsSettings(phone);
                 phone.Do("tap lyt_dailyAt");
                 Assert.Contains("txtDailyTiming TextView \"Avond\"", phone.Do("tap Avond"));
 
@@ -162,11 +159,18 @@
                 phone = new PhoneSession(phone.DataFolder);
                 phone.Do("menu action_more");
                 Assert.Contains("\"Later herinneren na\n15 minuten\"", phone.Do("tap Meldingen"));
-                phone.Do("back");
-                phone.Do("menu action_profile");
-                phone.Do("tap Klachten");
-                Assert.Contains("txtDailyTiming TextView \"Avond\"", phone.Do("tap btnFeelingsSettings"));
-            }
+                Assert.Contains("txtDailyTiming TextView \"Avond\"", OpenFeelingsSettings(phone));
+            }
+        }
+
+        // From the Meldingen page, which the back leaves, to the settings behind Klachten on the
+        // profile tab. Returns the screen they open on.
+        private static string OpenFeelingsSettings(PhoneSession phone)
+        {
+            phone.Do("back");
+            phone.Do("menu action_profile");
+            phone.Do("tap Klachten");
+            return phone.Do("tap btnFeelingsSettings");
         }
 
         [Fact]
